The picture-book test only ever looks at the pilot book after the boss of mission 10001 has been beaten, so pilot 3 is always in the "seen" state there. Nothing checks that a boss pilot stays blank, unnamed and without a profile while no mission has been cleared. The closed state of a known boss pilot is therefore never exercised. Add a case for a fresh player that opens the pilot book and checks that the boss pilot is blank, while the starter pilot still opens its profile. Keep every existing check.

The first fact in this test class walks a player through the robot book and then the pilot book. Before logging in it starts and finishes mission 10001 with `is_clear` set to true. After that, the pilot of the boss is in `player.PilotSeen` but not in `player.PilotDict`. The pilot half of the test asserts exactly that precondition. It then loops over the book's rows and compares each row's `ZUKAN_STATE` and `IS_BLANK` with what the player's dictionaries say. Finally it taps the seen pilot 3, which must not show its name, and the owned pilot 1, which must show its name.

The loop is general: a row whose pilot is in neither dictionary is expected to be `CLOSE` with `IS_BLANK` equal to 1. But in the only scenario the class runs, the one pilot the test cares about, pilot 3, is always `HALF`. Whatever pilots happen to be unknown are checked in bulk, and none of them is ever tapped. So the path "a boss pilot that has not been beaten yet is blank and opens nothing" has no case of its own. A regression in which the book marks boss pilots as seen from the start, or lets a blank thumbnail open a profile, would pass unnoticed. The first fact's comment promises "any other blank", and nothing taps one.

I want a second fact that runs the pilot book for a player who has played no mission at all. For that player, pilot 3 is neither owned nor seen. Its row must be `CLOSE` with `IS_BLANK` 1, tapping its thumbnail must not put its name on screen, and tapping the starter pilot 1 must still show that pilot's name. This is the mirror image of the existing scenario and needs no new server calls. I only log in, open the ring menu's Others and then the pilot book.

I deliberately avoid a variant that finishes the mission with `is_clear` false and expects the pilot to stay unseen. That would rest on how the server stand-in treats a lost mission, which this class never touches and which I would first have to check. A player who has never started a mission carries no such doubt: the dictionaries are the login defaults.

Writing the new case as a copy of the pilot half of the first fact would duplicate the tap on `banner5`, the wait for `PilotZukan`, the reflection path down to `m_MenuListPilot.m_ItemDataList`, the row-count assertion against `M_pilot`, and the whole state loop. So I pull that sequence into a helper that starts from the Others screen, opens the pilot book, checks every row against the player's dictionaries, and returns the rows. The first fact then calls it in place of its inline block. I also need a lookup from pilot id to row index, because both facts find pilot 1 and pilot 3 by id to build the `pilot_thumb` collision names. I add a tiny accessor for a row's data dictionary so the reflection cast is written once.

The old loop set `owned = i` and `seen = i` on every match, which means it keeps the last matching row. The lookup returns the first match. Pilot ids in `M_pilot` are table keys, so each id should appear once and the index is the same. To keep the first fact as strict as before, I assert after the lookup that the seen row really is `HALF`. The helper already checks this, but stating it next to the tap makes the intent readable. In the new fact I assert that both indices are non-negative before building collision names, so a missing row fails clearly instead of tapping "pilot_thumb-1".

As an example, the first fact after clearing 10001 has pilot 3 in `PilotSeen`. Today its row gives `ZUKAN_STATE` equal to `(int)HALF` and `IS_BLANK` 0, and that stays exactly so. The helper performs the same comparisons as the old loop, in the same order and after the same navigation. For the new player, pilot 3 is in neither collection. The expectation computed in the helper is `CLOSE`, so its row must carry `(int)CLOSE` and `IS_BLANK` 1. The tap on "pilot_thumb" plus that row must leave the name of `PilotTable.Get(3, 1)` off the screen.

Nothing in the first fact loses a check. The count assertion, the dictionary precondition on pilot 3, the per-row state and blank assertions, and the two taps with their name checks all remain. Only their location moves into the helper, which is called at the same point, right after `Etc` has settled and `host.Step(60)` has run.

The new fact follows the class's pattern. `MissionPath.StartAs` is called with a fresh player name, the work runs in try with `host.Stop()` in finally, and the game is reached with `MissionPath.LogIn` and `RingMenuSteps.RingMenu` on `CircleMenu.Category.OTHER`. Before logging in, it asserts on the player that pilot 3 is unknown and pilot 1 is owned. Then a failure in the book points at the book and not at the fixture.

One edge I watch is order. The new fact taps the blank pilot first and the owned one second, as the first fact does with seen and owned. If a blank thumbnail did open a detail view, the subsequent owned tap would still have to show pilot 1's name. The negative check therefore cannot be satisfied just by a stale screen from a previous tap.

The helpers sit next to `Key` and `Field` as further static members, and they use only what the file already calls: `Assert`, `host.TapCollision`, `host.RunUntilState`, `host.Step`, `GameServer.GameData.Table`, and the reflection helpers. No new import is needed, and no existing member changes its name or signature.

@@ -76,25 +76,48 @@
 			Assert.True(host.TapCollision("return"));
 			Assert.True(host.RunUntilState("Etc", 600));
 			host.Step(60);
-			Assert.True(host.TapCollision("banner5"));
-			Assert.True(host.RunUntilState("PilotZukan", 600));
-			host.Step(60);
-			items = (System.Collections.IList)Field(Field(Field(GameHost.Menu, "m_MenuState"), "m_MenuListPilot"), "m_ItemDataList");
-			Assert.Equal(GameServer.GameData.Table("M_pilot").Count, items.Count);
+			items = OpenPilotBook(host, player);
 			Assert.True(player.PilotSeen.Contains(3) && !player.PilotDict.ContainsKey(3));
-			owned = -1;
-			seen = -1;
-			for (int i = 0; i < items.Count; i++)
-			{
-				System.Collections.IDictionary data = (System.Collections.IDictionary)Field(items[i], "data");
-				int id = (int)data[Key("PILOT_ID")];
-				DrawItem.ZUKAN_STATE zukan = player.PilotDict.ContainsKey(id) ? DrawItem.ZUKAN_STATE.FULL : player.PilotSeen.Contains(id) ? DrawItem.ZUKAN_STATE.HALF : DrawItem.ZUKAN_STATE.CLOSE;
-				Assert.Equal((int)zukan, (int)data[Key("ZUKAN_STATE")]);
-				Assert.Equal(zukan == DrawItem.ZUKAN_STATE.CLOSE ? 1 : 0, (int)data[Key("IS_BLANK")]);
-				if (id == 1) owned = i;
-				if (id == 3) seen = i;
-			}
+			owned = PilotRow(items, 1);
+			seen = PilotRow(items, 3);
+			Assert.True(owned >= 0 && seen >= 0);
+			Assert.Equal((int)DrawItem.ZUKAN_STATE.HALF, (int)Row(items, seen)[Key("ZUKAN_STATE")]);
 			Assert.True(host.TapCollision("pilot_thumb" + seen));
+			host.Step(60);
+			Assert.False(host.ScreenShows(StringTable.Instance.GetText(PilotTable.Get(3, 1).name_text_id)));
+			Assert.True(host.TapCollision("pilot_thumb" + owned));
+			host.Step(60);
+			Assert.True(host.ScreenShows(StringTable.Instance.GetText(PilotTable.Get(1, 1).name_text_id)));
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// The pilot book of a player who has beaten no boss yet: the starter pilot owned and opening its profile,
+	// the boss pilot of mission 10001 blank, unnamed and opening nothing.
+	[Fact]
+	public void PilotBookLeavesAnUnbeatenBossBlank()
+	{
+		GameHost host = MissionPath.StartAs("Aoi");
+		GameServer.Player player = MissionPath.Player();
+		Assert.False(player.PilotSeen.Contains(3));
+		Assert.False(player.PilotDict.ContainsKey(3));
+		Assert.True(player.PilotDict.ContainsKey(1));
+		try
+		{
+			MissionPath.LogIn(host);
+			RingMenuSteps.RingMenu(host, CircleMenu.Category.OTHER);
+			Assert.True(host.RunUntilState("Etc", 600));
+			host.Step(60);
+			System.Collections.IList items = OpenPilotBook(host, player);
+			int owned = PilotRow(items, 1);
+			int blank = PilotRow(items, 3);
+			Assert.True(owned >= 0 && blank >= 0);
+			Assert.Equal((int)DrawItem.ZUKAN_STATE.CLOSE, (int)Row(items, blank)[Key("ZUKAN_STATE")]);
+			Assert.Equal(1, (int)Row(items, blank)[Key("IS_BLANK")]);
+			Assert.True(host.TapCollision("pilot_thumb" + blank));
 			host.Step(60);
 			Assert.False(host.ScreenShows(StringTable.Instance.GetText(PilotTable.Get(3, 1).name_text_id)));
 			Assert.True(host.TapCollision("pilot_thumb" + owned));
@@ -130,6 +153,45 @@
 			}
 		}
 		throw new System.MissingFieldException(o.GetType().Name, name);
+	}
+
+	/// <summary>From the Others menu, opens the pilot book and checks each row's state against the player's
+	/// dictionaries (owned full, seen half, any other blank); the rows.</summary>
+	static System.Collections.IList OpenPilotBook(GameHost host, GameServer.Player player)
+	{
+		Assert.True(host.TapCollision("banner5"));
+		Assert.True(host.RunUntilState("PilotZukan", 600));
+		host.Step(60);
+		System.Collections.IList items = (System.Collections.IList)Field(Field(Field(GameHost.Menu, "m_MenuState"), "m_MenuListPilot"), "m_ItemDataList");
+		Assert.Equal(GameServer.GameData.Table("M_pilot").Count, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			System.Collections.IDictionary data = Row(items, i);
+			int id = (int)data[Key("PILOT_ID")];
+			DrawItem.ZUKAN_STATE zukan = player.PilotDict.ContainsKey(id) ? DrawItem.ZUKAN_STATE.FULL : player.PilotSeen.Contains(id) ? DrawItem.ZUKAN_STATE.HALF : DrawItem.ZUKAN_STATE.CLOSE;
+			Assert.Equal((int)zukan, (int)data[Key("ZUKAN_STATE")]);
+			Assert.Equal(zukan == DrawItem.ZUKAN_STATE.CLOSE ? 1 : 0, (int)data[Key("IS_BLANK")]);
+		}
+		return items;
+	}
+
+	/// <summary>The row of the pilot book that lists the pilot; -1 if none does.</summary>
+	static int PilotRow(System.Collections.IList items, int id)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if ((int)Row(items, i)[Key("PILOT_ID")] == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>The DrawItem data (DrawItem.DATA key -> value) of a list row.</summary>
+	static System.Collections.IDictionary Row(System.Collections.IList items, int index)
+	{
+		return (System.Collections.IDictionary)Field(items[index], "data");
 	}
 
 	// My status, which no menu leads to, opened after the login (the start's `state` action): the logged-in
